A fightable boss gate shows only the boss head. Unlike locked and cleared boss gates, it does not set its head frame or frame background, so it shows whatever frame the tile template carries instead of the frame for its rebirth tier. The fightable boss should get the same rebirth-based frame and background as a cleared one.

The gate tile has three styling paths for boss doors (doorType not 0). UnLockCurGate sets a grey frame, grey frame background and a greyed head. HasLockCurGate sets spriite_frame to "headframe_0" + (rebirth + 1), the head texture to "Icos/Boss/" + doorType, and sprite_frameBg to "headframe_bg_0" + (rebirth + 1). CanFightGate only sets the head texture and the elite effect. It never touches spriite_frame or sprite_frameBg. The tile currently being fought is the one the arrow points at, and it is the only boss tile whose frame depends on the template rather than on the gate's data. A rebirth-2 boss that is fightable keeps the template's frame sprite. Once cleared, it shows "headframe_03" and "headframe_bg_03".

I could copy the two frame lines into CanFightGate. But the cleared and fightable paths should not drift apart again, so I will move the boss head styling into one small private method. It sets the frame, the head texture and the frame background from rebirth and doorType. Both HasLockCurGate and CanFightGate call it inside their existing doorType != 0 branches. The locked path keeps its own grey sprites and TurnGray call, because it deliberately uses different names. The elite effect stays where it is in both callers, after the head is styled.

For a cleared boss the result is unchanged. The same three assignments run with the same values in the same order. The star loop and the hasGetStarts counting are not involved. For a fightable boss with rebirth 0, the frame now becomes "headframe_01" and the background "headframe_bg_01", where before they were left as the template had them. Normal doors (doorType 0) skip the branch in both paths, so they are unaffected. The sentence in HasLockCurGate's summary about rebirth + 1 giving headframe_01 stays true, and I repeat it on the new method.

A test should place a fightable boss gate with a known rebirth and check that both frame sprites match the ones the same gate gets once cleared. It should also check that a normal fightable door keeps its sprites untouched.

@@ -173,9 +173,7 @@
 
         if (temGate.doorType != 0)
         {
-            spriite_frame.spriteName = "headframe_0" + (temGate.rebirth + 1);
-            texture_head.mainTextureLater = "Icos/Boss/" + temGate.doorType;
-            sprite_frameBg.spriteName = "headframe_bg_0" + (temGate.rebirth + 1);
+            ShowBossHead(temGate);
 
             obj_effect.SetActive(isElite);
         }
@@ -199,9 +197,20 @@
 
         if (gateDefine.doorType != 0)
         {
-            texture_head.mainTextureLater = "Icos/Boss/" + gateDefine.doorType;
+            ShowBossHead(gateDefine);
             obj_effect.SetActive(isElite);
         }
     }
 
+    /// <summary>
+    /// Styles a boss head for a cleared or fightable gate. Frames use rebirth + 1, so rebirth 0
+    /// gives headframe_01.
+    /// </summary>
+    void ShowBossHead(GateDefine temGate)
+    {
+        spriite_frame.spriteName = "headframe_0" + (temGate.rebirth + 1);
+        texture_head.mainTextureLater = "Icos/Boss/" + temGate.doorType;
+        sprite_frameBg.spriteName = "headframe_bg_0" + (temGate.rebirth + 1);
+    }
+
 }
